The subject-level comment command on the estimate screen gives no sign of what it did. When a comment does not appear, nobody can tell whether the selection was undefined, the rows were hidden, the rows reported no change, or the color dialog was cancelled. A bad command parameter, or a failure partway through the rows, also leaves no hint of the value or row involved. Please make each run leave enough diagnostic output to explain its outcome. Comments, colors, undo behaviour and exceptions must stay exactly as they are.

The command has several ways to end with nothing visible happening, and today they all look alike from outside. An undefined range hits a bare `break`, a hidden row fails the `IsVisible` test and is passed over, and a visible row may get false back from `SetKamokubetsuCommentColor`. In each case the code moves on in silence. If no row reports a change, `PushUndo` is not called either, so not even an undo entry hints at what took place. Each of these outcomes is legitimate. The trouble is that they cannot be told apart afterwards.

The parameter is the second weak spot. The first thing done with it is `int.Parse(parameter.ToString())`. With the text "abc" the present lines raise a FormatException, and with null they raise a NullReferenceException. Neither is accompanied by anything that ties the failure to this command and the value it was given. The window keeps one instance of this command in `CmdKamokuSetComment`, and the parameter probably comes from markup, where a typo is easy to make and the compiler does not notice it.

A numeric but unexpected parameter is quieter still. The final `else` of the comment selection sets `COMMENT_2` with `Win.MitViewModel.Color2` for whatever number reaches it. The value meant for that branch is 4, yet a 7 gets there just as well and writes a colored second comment as though nothing were odd. I do not want to reject such a value, because that changes a result somebody may depend on. I do want a warning that states it.

For the output I use `Trace` from `System.Diagnostics`. These lines use no logging facility, and I would rather not guess at the interface of one that may exist in a shared library. Whether the program has its own log that should receive these messages still has to be checked. If it does, a trace listener can forward them without this command being touched again. `Trace` also suits release builds better than `Debug`, provided the project defines the TRACE constant, which it probably does by default.

For the bad parameter I considered parsing once at the top and returning early when that fails. It would be tidier, but it would swallow an exception that is raised today. So I test the value with `int.TryParse`, write an error containing it when the test fails, and let execution run on into the existing `int.Parse`. With "abc" the result is an error line holding abc, followed by the same FormatException as before. With null the line holds "(null)" and the same NullReferenceException follows. The null check comes first in the condition, so the diagnostic itself never dereferences null.

The color dialog needs both of its outcomes recorded. On OK, the selected integer goes into `Color1` or `Color2`, and a message now gives the parameter and the color in eight hexadecimal digits. That matters later, because a comment written with a surprising color can be traced back to the choice that stored it. On anything other than OK the present code simply leaves the block, so I add an `else` that says the selection was cancelled. The command still returns right after either outcome, and a cancelled dialog still stores nothing.

For the selection itself I prefer counters and one closing message over a message per row. A large selection would otherwise flood the output with lines nobody reads, and would slow down a loop that runs on a user action. Four counters are enough: undefined ranges, visible rows, hidden rows and changed rows. The closing message adds the comment kind, the color or the word none, and the number of usable ranges. It is written after the undo step, so its presence also shows that the command got to its end.

Take one range starting at row 3 with three rows, where row 4 is hidden, row 3 reports a change and row 5 does not. The present lines set `isChanged` for row 3, skip row 4, call `PushUndo(true)` once and say nothing. The new lines make the same calls in the same order and end with ranges=1, undefined=0, visible=2, hidden=1, changed=1. If all three rows were hidden, the message would read visible=0, hidden=3, changed=0, which answers at once why no comment appeared.

A failure halfway through the rows deserves its own message. If `SetKamokubetsuCommentColor` throws at row 5 after row 3 has already changed, `PushUndo` is never reached and the earlier change has no undo entry from this call. I do not alter that here, since it is a question of behaviour rather than diagnostics. The catch block records the row, the comment kind, how many rows had already changed and the exception itself, then uses a plain `throw;` so the same exception continues outward.

The counters count visits, not distinct rows. The loop walks each range from `rangeSet.Key` up to, but not including, `rangeSet.Key + rangeSet.Value`, so a row covered by two overlapping ranges is handled twice and counted twice. Removing duplicates just for the message would make it disagree with the calls actually made. I say so in the comment beside the counters, so that a total larger than the selection is not mistaken for a fault.

A test should attach a listener to `Trace.Listeners` and compare the messages with the calls that reach the panel. The mixed selection above should give one undo call and the counts I listed. An all-hidden selection should give no undo call and changed=0. Parameter "7" should still set the second comment with `Color2` and produce one warning, while "4" should produce none.

The failing paths need pinning down as well, because they are where diagnostics could most easily change behaviour. Parameters "abc" and null should each write an error and still raise the exception type they raise today. A stubbed row failure should surface as the same exception object, with the row number in the error text and no closing message after it. The window and its dialog are probably hard to build in a unit test, so the cancelled and confirmed color choices may have to be checked by hand with a debugger attached.

@@ -15,6 +15,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -315,6 +316,23 @@
             bool isChanged = false;
             int rangeCount = 0;
             int startRow = 0;
+            // These counters only feed the trace output. They count visits, so a row covered by
+            // two overlapping ranges is counted twice.
+            int undefinedRanges = 0;
+            int visibleRows = 0;
+            int hiddenRows = 0;
+            int changedRows = 0;
+
+            // A bad parameter still throws below. The value is traced first so that the failure
+            // can be tied to this command.
+            int parsedParameter;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out parsedParameter))
+            {
+                Trace.TraceError(
+                    "E010_010_KamokubetsuSetComment: parameter is not a number, value={0}",
+                    parameter ?? "(null)");
+            }
+
             #region 色設定
             if (int.Parse(parameter.ToString()) == 2 || int.Parse(parameter.ToString()) == 5)
             {
@@ -342,6 +360,15 @@
                     {
                         Win.MitViewModel.Color2 = colorArgb;
                     }
+                    Trace.TraceInformation(
+                        "E010_010_KamokubetsuSetComment: color selected, parameter={0}, color={1:X8}",
+                        parameter, colorArgb);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "E010_010_KamokubetsuSetComment: color selection cancelled, parameter={0}",
+                        parameter);
                 }
                 // Picking a color ends the command, so no comment is written during that call.
                 return;
@@ -382,6 +409,7 @@
                         break;
                     // An undefined range adds no entry, so it changes no rows.
                     case CellRangeType.Undefined:
+                        undefinedRanges++;
                         break;
                 }
 
@@ -414,6 +442,14 @@
             {
                 kbn = E010_MitsumoriCommon.COMMENT_KBN.COMMENT_2;
                 color = Win.MitViewModel.Color2;
+                // Only 4 is meant to arrive here. Other numbers are still treated the same way,
+                // but they are reported because they point to a wrong CommandParameter.
+                if (int.Parse(parameter.ToString()) != 4)
+                {
+                    Trace.TraceWarning(
+                        "E010_010_KamokubetsuSetComment: unexpected parameter={0}, handled as 4",
+                        parameter);
+                }
             }
 
             //選択範囲を回す
@@ -426,11 +462,29 @@
                     // Hidden rows are skipped, so filtered-out rows keep their comment and color.
                     if(spreadkmk.Rows[row].IsVisible)
                     {
-                        // A true result from any visible row marks the whole batch as changed.
-                        if (Win.ActivePanel.KamokuControl.SetKamokubetsuCommentColor(row, kbn, color))
+                        visibleRows++;
+                        try
                         {
-                            isChanged = true;
+                            // A true result from any visible row marks the whole batch as changed.
+                            if (Win.ActivePanel.KamokuControl.SetKamokubetsuCommentColor(row, kbn, color))
+                            {
+                                isChanged = true;
+                                changedRows++;
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            // Rows changed before this one get no undo entry, so their number is
+                            // traced together with the failing row.
+                            Trace.TraceError(
+                                "E010_010_KamokubetsuSetComment: failed at row={0}, kbn={1}, changed={2}: {3}",
+                                row, kbn, changedRows, ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        hiddenRows++;
                     }
                 }
             }
@@ -442,6 +496,12 @@
                 // reported a change.
                 Win.ActivePanel.KamokuControl.PushUndo(true);
             }
+
+            // One message per call tells why a comment did or did not appear.
+            Trace.TraceInformation(
+                "E010_010_KamokubetsuSetComment: finished, kbn={0}, color={1}, ranges={2}, undefined={3}, visible={4}, hidden={5}, changed={6}",
+                kbn, color.HasValue ? color.Value.ToString("X8") : "none",
+                list.Count, undefinedRanges, visibleRows, hiddenRows, changedRows);
             #endregion
         }
     }
